Cached local attribute infos are refreshed only after attribute definitions are saved. Saving attribute range values leaves the cache untouched, although the service's own comment says the affected caches must be cleared in that case, so users can keep working with outdated ranges. A successful copy also leaves existing entries as they were, without the new attribute. Both operations should discard outdated cached infos once they succeed, and a failed one must leave the cache alone. Saving several definitions should invalidate them as one step. It is acceptable that more is rebuilt than strictly necessary.

The service has three operations that write attribute data: Save, SaveAttributeRangeValues and Copy. Only Save does anything about the cached BaseLocalAttributeInfos. It waits for the repository to return null as its error and then calls ClearLocalAttributeInfoCache with the saved items. The other two return whatever the repository gives them, and the cache never hears about the write.

For range values this contradicts a rule that is already written down. The comment above ClearLocalAttributeInfoCache lists what has to happen for each sort of change, and its line on Rangewerte says the caches for the affected local attribute info must be deleted. Nothing in SaveAttributeRangeValues does that. The rule sits on a method that range values never reach, which is probably how the gap went unnoticed.

Copy is a slightly different case. A copied attribute is new, so no existing entry can contain its identifier, and matching by identifier would find nothing to remove. Each entry holds several infos under one Guid, so an entry built before the copy probably represents a group to which the new attribute now belongs. I have not confirmed what the key stands for, but dropping an entry that was still good only costs a rebuild, whereas keeping a stale one hides the attribute.

The obvious minimal fix would be to call the existing clearing method from SaveAttributeRangeValues. It does not fit, because that method takes AttributeDefinitionItem objects and reads LocalAttributeID from them, while this operation receives AttributeRangeValue objects. I would have to rely on a member that links a range value to its attribute, and nothing in the code I am touching uses one. Rather than guess, I clear the whole cache after a successful range value save. That is a superset of what the comment demands, so it cannot leave an affected entry behind.

The price is that unrelated entries are rebuilt as well. The existing clearing already works on that principle at a smaller scale, since it throws away a complete entry when only one info in it matches. Range value saves and copies are presumably editing actions rather than something done in a tight loop, so I accept the extra rebuilding. If it ever matters, the selection can be narrowed later without changing any caller.

I keep the targeted removal for Save. Clearing everything there too would be simpler, but it would make an ordinary definition save more expensive than it is today without being needed for changed or deleted attributes. One related question stays open: a brand new item passed to Save has an identifier that no entry holds, so nothing is removed for it, exactly as now. Unlike Copy, Save also handles changed and deleted items, and clearing on every identifier that is not cached would flush the cache for harmless edits. I leave that alone here.

With two kinds of invalidation I do not want two copies of the lookup, the null check and the lock. I move the cache handling into a small private nested class, LocalAttributeInfoCache, which owns the ICachingService reference. RemoveEntriesHolding does the targeted removal, RemoveAllEntries does the full one, and both go through Invalidate. The rules from the German comment move to that class, so the description of when entries become outdated sits beside the code that removes them. I adjust the line about range values and add one about copied attributes.

The locking improves along the way. Today the lock is taken inside the loop over the saved items, once per item, so another thread can get in between two removals and see half of a batch invalidated. It also means one complete scan of the dictionary per item. I collect the identifiers first and do a single scan under a single lock. This helps only those readers that lock on the same dictionary object, which still has to be checked in the code that fills the cache.

Take a cache with two entries, K1 holding infos for attributes A and B, and K2 holding an info for C. If range values belonging to A are saved successfully, the present code leaves both K1 and K2 in place, and the next reader gets K1 with the old range. With the new code the dictionary is empty after the save, so both entries have to be built again from current data. If the repository returns an error instead, K1 and K2 both survive, which is right because the database has presumably not changed.

Now take a Save of definitions A and C against the same cache. The present code removes K1 under one lock, releases it, and removes K2 under a second one. The new code removes both within one lock. The end result is the same empty dictionary, and saving only B still removes K1 and keeps K2, so the targeted behaviour is preserved.

The edge cases stay simple. When nothing has been cached yet, the lookup yields null and Invalidate returns without locking, as the old method did. The dictionary is fetched anew on each invalidation rather than remembered in the constructor, because it may be created only after the service has been constructed. An empty list of definitions produces no identifiers and removes nothing. An empty list of range values that the repository accepts still clears the cache, which is wasteful but harmless, and I prefer that to a special case.

For Copy the order matters. The prerequisite check still comes first and returns its CopyAttributeDefinitionItemException before the repository or the cache is involved. Only when the repository itself returns null do I clear everything. The error object it returns otherwise is passed on unchanged, and the same holds for the range values.

No caller has to adapt. ProjectAndConfigurationService constructs this service with a validator, an identity service and a caching service and passes the results of these methods straight on, and the constructor parameters and method signatures keep their shape. The nested class is private, so scripts get no new member to depend on. What callers will notice is only that cached infos are rebuilt after a range value save or a copy.

A test should use a caching service whose global data contains the two-entry dictionary. It should pin that a successful range value save and a successful copy both empty it, that an error from either repository leaves both entries in place, and that a rejected copy never touches it. For Save I would check that B alone removes only K1 and that A and C together remove both. A last case with no dictionary stored should show that all three operations complete normally.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Exposed to scripts through the IsScriptRelevant attribute, so renaming or removing public
     /// members can break user scripts.
+    /// Save, SaveAttributeRangeValues and Copy drop cached local attribute infos once the repository
+    /// reports success; a write that fails leaves the cache alone.
     /// </summary>
     [IsScriptRelevant]
     public class AttributeDefinitionsService : ServiceBase, IAttributeDefinitionsService
@@ -24,7 +26,7 @@
         #region fields
 
         private readonly IServerValidator _serverValidator;
-        private readonly ICachingService _cachingService;
+        private readonly LocalAttributeInfoCache _localAttributeInfoCache;
 
         #endregion
 
@@ -34,7 +36,7 @@
             : base(identityService)
         {
             _serverValidator = serverValidator;
-            _cachingService = cachingService;
+            _localAttributeInfoCache = new LocalAttributeInfoCache(cachingService);
         }
 
         #endregion
@@ -73,38 +75,8 @@
             // The cache is cleared only after a successful save, so a failed save leaves cached
             // infos matching the unchanged database.
             if (err == null)
-                ClearLocalAttributeInfoCache(attrItems);
+                _localAttributeInfoCache.RemoveEntriesHolding(attrItems);
             return err;
-        }
-
-        /// <summary>
-        /// Aktualisiert die in _cachingService gespeicherten BaseLocalAttributeInfos
-        /// 
-        /// Besonderheiten bei Änderungen
-        /// - MAXVALUE, NULLVALUE, Anzahl Nachkommastellen: Caches für die betroffenen Attribute müssen gelöscht werden
-        /// - Anzeigename: Der Cache hat ein Dictionary pro Sprache und szenario(letzteres für Configurator-Moebel). Wenn das Attribut mit richtiger ID enhalten ist, wird es im  SynchronizeWithAttributeDefinitions gesetzt.
-        /// - Rangewerte: Caches für den Betroffenen localAttributeInfo müssen gelöscht werden
-        /// - Kategorien: Da nur Categoryname gespeichert ist, findet/bewirkt eine Attributedefinitions-Änderung nichts in der BaseLocalAttributeInfo, wenn eine werktypisierte Kategoie verändert wird.
-        ///   Wenn eine spezifische Categoryänderung auch in Modellkonfigurator-OberflächenInfo gespeichert würde, wäre dann folglich ein ClearAllCaches notwendig
-        /// </summary>
-        /// <param name="attributeDefinitionItems"></param>
-        private void ClearLocalAttributeInfoCache(IEnumerable<AttributeDefinitionItem> attributeDefinitionItems)
-        {
-            // The cache is keyed by Guid and each value holds several local attribute infos; when
-            // nothing has been cached yet there is nothing to invalidate.
-            var cache = _cachingService.GlobalData.Get<Dictionary<Guid, BaseLocalAttributeInfos>>("BaseLocalAttributeInfos");
-            if (cache == null)
-                return;
-
-            foreach (var attributeDefinitionItem in attributeDefinitionItems)
-            {
-                // Removes every cache entry that holds any of the saved attributes, not only the
-                // single matching info, so the whole entry is rebuilt on next use.
-                lock (cache)
-                {
-                    cache.RemoveWhere(item => item.Value.Any(x => x.LocalAttributeId == attributeDefinitionItem.LocalAttributeID));
-                }
-            }
         }
 
         /// <summary>
@@ -135,9 +107,16 @@
             return IdentityService.Repository<IAttributeRangeValuesRepository>().GetLocalAttributeRangeValues(localAttributeIDs);
         }
 
+        /// <summary>
+        /// Saves the range values and, on success, drops all cached local attribute infos, because
+        /// any of them may still carry the old ranges.
+        /// </summary>
         internal CoreErrorInfo SaveAttributeRangeValues(IList<AttributeRangeValue> attributeRangeValues)
         {
-            return IdentityService.Repository<IAttributeRangeValuesRepository>().Save(attributeRangeValues);
+            var err = IdentityService.Repository<IAttributeRangeValuesRepository>().Save(attributeRangeValues);
+            if (err == null)
+                _localAttributeInfoCache.RemoveAllEntries();
+            return err;
         }
 
         internal AttributeRangeValue NewAttributeRangeValues()
@@ -148,6 +127,8 @@
         /// <summary>
         /// The copy is refused before the repository is touched when the target name or
         /// classification fails validation, and the validator message is wrapped in the exception.
+        /// A successful copy drops all cached local attribute infos, since none of them knows the
+        /// new attribute.
         /// </summary>
         internal CoreErrorInfo Copy(Guid copyFromLocalAttributeID, Guid internalClassificationID, string attributeName)
         {
@@ -157,7 +138,68 @@
                 return new CoreErrorInfo(new CopyAttributeDefinitionItemException(errorMessage));
 
             // Copy ausführen
-            return IdentityService.Repository<IAttributeDefinitionsRepository>().Copy(copyFromLocalAttributeID, internalClassificationID, attributeName);
+            var err = IdentityService.Repository<IAttributeDefinitionsRepository>().Copy(copyFromLocalAttributeID, internalClassificationID, attributeName);
+            if (err == null)
+                _localAttributeInfoCache.RemoveAllEntries();
+            return err;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Verwirft die im ICachingService gespeicherten BaseLocalAttributeInfos, wenn sie veraltet sein können
+        ///
+        /// Besonderheiten bei Änderungen
+        /// - MAXVALUE, NULLVALUE, Anzahl Nachkommastellen: Caches für die betroffenen Attribute müssen gelöscht werden
+        /// - Anzeigename: Der Cache hat ein Dictionary pro Sprache und szenario(letzteres für Configurator-Moebel). Wenn das Attribut mit richtiger ID enhalten ist, wird es im  SynchronizeWithAttributeDefinitions gesetzt.
+        /// - Rangewerte: Alle Caches werden gelöscht, damit der betroffene localAttributeInfo sicher dabei ist
+        /// - Kopierte Attribute: Alle Caches werden gelöscht, da die neue ID noch in keinem Eintrag enthalten ist
+        /// - Kategorien: Da nur Categoryname gespeichert ist, findet/bewirkt eine Attributedefinitions-Änderung nichts in der BaseLocalAttributeInfo, wenn eine werktypisierte Kategoie verändert wird.
+        ///   Wenn eine spezifische Categoryänderung auch in Modellkonfigurator-OberflächenInfo gespeichert würde, wäre dann folglich RemoveAllEntries notwendig
+        /// </summary>
+        private sealed class LocalAttributeInfoCache
+        {
+            private readonly ICachingService _cachingService;
+
+            public LocalAttributeInfoCache(ICachingService cachingService)
+            {
+                _cachingService = cachingService;
+            }
+
+            /// <summary>
+            /// Removes every cache entry that holds any of the given attributes, not only the
+            /// single matching info, so the whole entry is rebuilt on next use.
+            /// </summary>
+            public void RemoveEntriesHolding(IEnumerable<AttributeDefinitionItem> attributeDefinitionItems)
+            {
+                var localAttributeIds = attributeDefinitionItems.Select(x => x.LocalAttributeID).ToList();
+                Invalidate(cache => cache.RemoveWhere(item => item.Value.Any(x => localAttributeIds.Any(id => x.LocalAttributeId == id))));
+            }
+
+            /// <summary>
+            /// For writes whose affected entries cannot be found by attribute id.
+            /// </summary>
+            public void RemoveAllEntries()
+            {
+                Invalidate(cache => cache.Clear());
+            }
+
+            private void Invalidate(Action<Dictionary<Guid, BaseLocalAttributeInfos>> remove)
+            {
+                // The cache is keyed by Guid and each value holds several local attribute infos; when
+                // nothing has been cached yet there is nothing to invalidate.
+                var cache = _cachingService.GlobalData.Get<Dictionary<Guid, BaseLocalAttributeInfos>>("BaseLocalAttributeInfos");
+                if (cache == null)
+                    return;
+
+                // One lock for the whole removal, so nobody holding it sees a half invalidated batch.
+                lock (cache)
+                {
+                    remove(cache);
+                }
+            }
         }
 
         #endregion
